The two routines that load the noise-word list each carry their own full copy of the table that maps the current thread culture's LCID to the three-letter language suffix of the noise file. That is thirteen cultures plus the ENU fallback, written out twice. Anyone adding a language or fixing a code has to change both copies and keep them in step. Nothing checks that they agree. The mapping should exist in exactly one place. StopWords and PrivateStopWords must keep returning the same words for every culture, including the ENU fallback.

Two private routines fill `_stopwords`. `CreateStopWordsList` builds the noise-file path from the install directory in the registry. `CreateIQStopWordsList` builds it from the folder of the executing assembly. Before that point both do the same thing. Each reads `Thread.CurrentThread.CurrentCulture`, declares `strLanguage` as an empty string, and runs a switch on `cultureinfo.LCID`. The switch maps 1033 to ENU, 2057 to ENG, 3082 to ESN, 1028 to CHT, 2052 to CHS, 1031 to DEU, 1036 to FRA, 1040 to ITA, 1041 to JPN, 1042 to KOR, 1043 to NLD, 1053 to SVE and 1054 to THA, and every other culture to ENU. After the switch, the first routine appends the suffix to `{0}\\data\\config\\noise{1}.txt` and the second appends it to `{0}\\noise{1}.txt`.

The two switches match case for case today. The problem is that they are two copies of one table. A language added to one and not the other would make the two routines pick different noise files for the same user, with nothing to flag it. The only thing that genuinely differs between the routines is where the file lives. The culture-to-suffix rule is shared and belongs in one place.

I will pull the switch into a private static method that reads the current culture and returns the suffix string. Both routines will call it once and keep the result in a local still named `strLanguage`. That keeps their `AppendFormat` lines exactly as they are. The method gets a summary comment that takes over the note currently sitting above the first switch: unlisted cultures fall back to ENU, and LCID 1036 gives FRA, so the file read is noiseFRA.txt.

I also considered replacing the switch with a static Hashtable keyed by LCID. That would shorten the code, but it is a second change on top of the deduplication. It would need a static initializer, and it would alter how the fallback is expressed. The switch is already correct and readable, so moving it as it stands keeps the refactor easy to check. A single method that takes the format string and does the whole load was another option. The two routines differ in more than the format, though. One opens a registry key and checks the `InstallDirectory` value. The other takes the assembly location and cuts it at the last separator. Folding those together would hide that difference behind parameters, and the shared part is only the language table.

To keep the change small, the new method goes where the first switch already is. The summary above `CreateStopWordsList` is the note that StopWords and PrivateStopWords share one field, and whichever is read first decides the list. That note moves down so it still sits directly above `CreateStopWordsList`, now placed just after the new method. It stays true, because nothing about which routine fills `_stopwords`, or when, changes.

The second copy of the switch in `CreateIQStopWordsList` goes away completely, along with its own `CultureInfo` local. It is replaced by a call to the new method. In both routines `_stopwords = new ArrayList()` still runs before any file access. So if the registry key is missing, the install directory is empty, or the file cannot be read, the list is still left empty rather than null, exactly as the comment on `GetStopWordsFromPath` describes. The culture is still read at the moment the list is first built, not cached, so a thread whose culture changes before first use behaves as it does now.

Two examples show the behaviour stays the same. With the thread culture at LCID 1036, the registry path today becomes `<InstallDirectory>\data\config\noiseFRA.txt`. Afterwards the method returns "FRA" and the same format string gives the same path. With an unlisted culture such as LCID 1049, both routines today fall through to the default and use ENU. For an assembly in C:\app that means PrivateStopWords reads `C:\app\noiseENU.txt`. Afterwards the method's default branch returns "ENU" and the path is identical.

No public member changes. `StopWords`, `PrivateStopWords` and the field name `_stopwords` stay as they are. That matters because the indexer tests reach `_stopwords` by reflection, probably to reset it between cases, and compare the contents of StopWords against a fixed word list. Those tests should keep passing unchanged.

A useful test to add sets the thread culture to a listed LCID such as 1036, and then to an unlisted one. It clears `_stopwords` by reflection each time and checks that PrivateStopWords loads from the matching noise file next to the assembly. That pins the shared table from the side that is easiest to stage. It also pins the fallback, which is now written in only one place.

Nothing else in the class touches the culture or the suffix. The Pause/Resume pair and the gatherer notification code are unrelated and stay as they are. No new import is needed, because `CultureInfo` and `Thread` are already imported and are simply used from the new method instead.

@@ -250,16 +250,14 @@
 		}
 
 		/// <summary>
-		/// StopWords and PrivateStopWords fill the same _stopwords field. Whichever is read first
-		/// decides the list both return afterwards.
-		/// </summary>
-		private static void CreateStopWordsList() {
+		/// This gives the language suffix of the noise file for the current thread culture.
+		/// Unlisted cultures fall back to ENU. For example, LCID 1036 gives "FRA", so the noise
+		/// file read is "noiseFRA.txt".
+		/// </summary>
+		private static string GetNoiseLanguage() {
 			CultureInfo cultureinfo = Thread.CurrentThread.CurrentCulture;
-			_stopwords = new ArrayList();
-
 
 			string strLanguage="";
-			// Unlisted cultures fall back to ENU. For example, LCID 1036 reads "noiseFRA.txt".
 			switch (cultureinfo.LCID){
 				case 1033:
 					strLanguage="ENU";
@@ -317,6 +315,16 @@
 					strLanguage="ENU";
 					break;
 			}
+			return strLanguage;
+		}
+
+		/// <summary>
+		/// StopWords and PrivateStopWords fill the same _stopwords field. Whichever is read first
+		/// decides the list both return afterwards.
+		/// </summary>
+		private static void CreateStopWordsList() {
+			_stopwords = new ArrayList();
+			string strLanguage=GetNoiseLanguage();
 
 			Microsoft.Win32.RegistryKey objkey=Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\RSSearch");
 			if(objkey!=null){
@@ -339,67 +347,9 @@
 		/// gives "C:\app\noiseENU.txt".
 		/// </summary>
 		private static void CreateIQStopWordsList() {
-			CultureInfo cultureinfo = Thread.CurrentThread.CurrentCulture;
 			_stopwords = new ArrayList();
-
-			string strLanguage="";
-			switch (cultureinfo.LCID){
-				case 1033:
-					strLanguage="ENU";
-					break;
-
-				case 2057:
-					strLanguage="ENG";
-					break;
-
-				case 3082:
-					strLanguage="ESN";
-					break;
-
-				case 1028:
-					strLanguage="CHT";
-					break;
-
-				case 2052:
-					strLanguage="CHS";
-					break;
-
-				case 1031:
-					strLanguage="DEU";
-					break;
-
-				case 1036:
-					strLanguage="FRA";
-					break;
-
-				case 1040:
-					strLanguage="ITA";
-					break;
-
-				case 1041:
-					strLanguage="JPN";
-					break;
-
-				case 1042:
-					strLanguage="KOR";
-					break;
-
-				case 1043:
-					strLanguage="NLD";
-					break;
-
-				case 1053:
-					strLanguage="SVE";
-					break;
-
-				case 1054:
-					strLanguage="THA";
-					break;
-
-				default:
-					strLanguage="ENU";
-					break;
-			}
+			string strLanguage=GetNoiseLanguage();
+
 			string strIQPath = System.Reflection.Assembly.GetExecutingAssembly().Location;
 			if(strIQPath!=null && strIQPath.Length > 0){
 				int iLastSeparator=strIQPath.LastIndexOfAny(new char[] {'\\', '/'});
